Pressing start in video or GIF mode begins recording at once, so every webcam clip opens with the user still reaching for the button. Screenshot mode already gives a three-step countdown to get ready; recordings should get the same one, with the recording and its "started" tracking beginning only when the countdown ends. Resuming a paused recording should stay immediate. Pausing during the countdown should call it off, and the next start should count from the top. Finishing during it should close the window without converting, uploading or tracking anything, since nothing has been recorded.

In DoStartCommand the two kinds of capture are treated very differently. Screenshot mode sets IsTakingScreenshot, calls InitializeScreenshotTimer and returns, so the user has a moment to settle. Every other mode resumes if the recorder is paused, and otherwise awaits SaveRecordingMode and goes straight to _recorder.Start. The only gap between the click and the first recorded frame is however long the settings save takes, so a clip opens on someone leaning towards the screen.

The machinery for a better start is already here. CountdownTimerService raises CountdownElapsed and CountdownComplete, and the teardown under _timerLock is written so that it can be reached from several paths. What is missing is a second way to finish the countdown: one that starts the recorder where the screenshot one captures an image and closes the window.

I want one timer field shared by both uses, not a second one beside it. Only one countdown can sensibly run in this window, and a single field means ReleaseResources needs no additional cleanup. The name _screenshotTimer then becomes misleading, so it turns into _countdownTimer and StopScreenShotTimer becomes StopCountdownTimer. The teardown unhooks both completion handlers whichever one was attached; removing a handler that was never added does nothing in C#, so there is no need to remember which kind is running.

Another option is to hand the completion handler to one general initialising method. That means storing a delegate in order to unhook it later, and its type would have to match the event's declaration on the timer service exactly. Two short initialisers hooked by method name, just as the present one is, avoid that question. The literal 3 moves into a constant so that the two countdowns cannot drift apart.

Threading needs care. The completion event probably arrives on a timer thread, because the screenshot handler posts its closing step through _syncContext. The recording handler therefore posts too, and does its real work on the UI side. Between the event and the posted callback the user may have paused, finished or closed the window. So the handler remembers which timer completed, and the callback continues only if that same timer is still the current one. A stale callback finds either null or a newer timer and leaves without starting anything.

There is also a state that the timer field alone cannot express. If the user pauses during the countdown, the timer is gone but nothing has been recorded yet. A finish at that point must not be mistaken for the end of a real recording. I therefore keep IsRecordingPending, which becomes true when the countdown starts and false once _recorder.Start has returned. It follows the property pattern used for the neighbouring flags, so the view can bind to it if it wants to style the wait.

Pause during the countdown cannot simply go to _recorder.Pause, because the recorder is not recording. While a recording is pending, DoPauseCommand stops the timer, clears the caption and returns without tracking a pause. The next start should find _recorder.IsPaused false, since Pause never reached the recorder, and so begins a fresh countdown. A recording that is genuinely paused still takes the Resume branch, which comes before any countdown, and so continues immediately.

Finish during the countdown follows what screenshot mode already does with a running timer: stop it and call OnComplete. Letting it fall through would track a finished recording and post FinishAndUpload for a clip that does not exist. With the new branch neither happens, whether the countdown is running or has been paused. A finish in recording mode before start has ever been pressed leaves IsRecordingPending false and takes the same path as it does now.

The order of saving and counting matters. If I awaited SaveRecordingMode first, a pause, finish or cancel during that await would be followed by a countdown nobody wants. Starting the countdown first closes that gap, because the timer and the pending flag are in place before the method yields. Today a failed save prevents the recording from starting, and I want to preserve that, so the catch block calls off the countdown and clears the flag before logging. The one exception is a save that takes longer than the countdown to fail, in which case recording is already under way and is left alone.

Take Video mode with a recorder that is not paused. Under the present lines, a click on start saves the mode, calls _recorder.Start and then reports WebcamRecordingStarted, with nothing in between. Under the new lines the click starts the timer at 3 and saves the mode meanwhile; only on completion does the posted callback clear the caption, call _recorder.Start with the audio choice in force at that moment, and report the start.

Now take Gif mode with finish pressed while the remaining count is 2. Had recording started at the click, as it does today, the same press would report a finished recording and send a clip of about a second to conversion. With the countdown, IsRecordingPending is true, so the timer stops, OnComplete closes the window, and nothing is converted or tracked. A press after the count has run out finds the flag false and goes through the usual finish path.

The caption needs a little attention. After a screenshot the window closes, so a leftover caption does no harm. A recording keeps the window open, so StopRecordingCountdown sets CountdownCaption to null, otherwise the last number would probably sit over the live preview for the whole clip. I leave IsTakingScreenshot alone, because it would be untrue for a recording. Whether the view shows the caption independently of that flag still has to be checked, and if it does not, IsRecordingPending is there to bind to.

If _recorder.Start throws after the countdown, the callback logs it and the pending flag stays true. That is deliberate: finish then closes the window without trying to convert anything, and another start tries again. One assumption remains to be confirmed, namely that the toolbar offers pause and not start while a recording is running. A second start in that state would run a new countdown over a live recording, whereas today it calls Start on the recorder again, which is probably no healthier.

Tests should pin down the timing and the exits. Start in Video or Gif mode must not touch the recorder until the countdown completes, and must then start it exactly once and track it once. A paused recorder must resume with no countdown. Pause, finish and cancel during the countdown must each leave the recorder unstarted, even if a completion callback is already queued, and a start after a pause must count from 3 again. A failing save must still prevent the recording, and screenshot mode must still capture and close as it does now.

@@ -4,7 +4,8 @@
  * is exposed as ImageSource for live preview. Toolbar events and bound commands both route into
  * the same start, pause, stop and cancel handlers. In screenshot mode, start runs a three-step
  * countdown whose completion JPEG-encodes the current preview and uploads it. In video or GIF
- * mode, stopping or passing the length limit turns the recorder's temp file into an MP4 or GIF
+ * mode the same countdown runs before the recorder starts, and from then on stopping or passing
+ * the length limit turns the recorder's temp file into an MP4 or GIF
  * through MovieBuilder and uploads it, and every close path frees the recorder and timer via
  * ReleaseResources.
  */
@@ -56,7 +57,15 @@
 		/// Uploads the screenshot image and the converted recording file.
 		/// </summary>
 		IDropCreator _creator = null;
-		CountdownTimerService _screenshotTimer;
+		/// <summary>
+		/// The value both the screenshot and the recording countdown start from.
+		/// </summary>
+		const int CountdownStart = 3;
+		/// <summary>
+		/// Shared by the screenshot and recording countdowns, of which only one runs at a time.
+		/// Null while no countdown is running.
+		/// </summary>
+		CountdownTimerService _countdownTimer;
 		/// <summary>
 		/// Static, so frame writes from every instance of this view model are serialized against
 		/// each other, not just within one window.
@@ -194,6 +203,24 @@
 			set { this.Set(IsTakingScreenshot_Property, ref this._IsTakingScreenshot, value); }
 		}
 
+		/// <summary>
+		/// Defines the IsRecordingPending property
+		/// </summary>
+		const string IsRecordingPending_Property = "IsRecordingPending";
+
+		/// <summary>
+		/// Defines the IsRecordingPending property
+		/// </summary>
+		bool _IsRecordingPending = false;
+		/// <summary>
+		/// True from the start of a recording countdown until the recorder has started. It stays
+		/// true when the countdown is paused, because nothing has been recorded by then.
+		/// </summary>
+		public bool IsRecordingPending {
+			get { return this._IsRecordingPending; }
+			set { this.Set(IsRecordingPending_Property, ref this._IsRecordingPending, value); }
+		}
+
 
 
 		/// <summary>
@@ -614,47 +641,103 @@
 				OnComplete();
 			}, Guid.NewGuid());
 
-			StopScreenShotTimer();
+			StopCountdownTimer();
+		}
+
+		/// <summary>
+		/// Starts the recorder on the UI context. The countdown may have been paused, restarted or
+		/// closed before the posted callback runs, so it only continues when the timer that
+		/// completed is still the current one.
+		/// </summary>
+		void RecordingTimer_CountdownComplete(object sender, EventArgs e) {
+			var completedTimer = _countdownTimer;
+
+			_syncContext.Post(async (state) => {
+				try {
+					if (completedTimer == null || completedTimer != _countdownTimer) {
+						return;
+					}
+					StopRecordingCountdown();
+					await BeginRecording();
+				}
+				catch (Exception ex) {
+					_logger.Error(ex);
+				}
+			}, Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// If the recorder fails to start, the recording stays pending, so stop closes the window
+		/// instead of converting a recording that does not exist.
+		/// </summary>
+		async Task BeginRecording() {
+			_recorder.Start(Toolbar.IsAudioChecked);
+			this.IsRecordingPending = false;
+
+			await _trackingService.WebcamRecordingStarted(CampaignMedium.RecordingWindow_WebCam, Toolbar.IsAudioChecked, Toolbar.VideoQuality, Toolbar.IsFullScreenChecked).ConfigureAwait(false);
 		}
 
 
 		/// <summary>
 		/// Tears down any running countdown first, so repeated starts do not stack handlers, and
-		/// then counts down from 3.
+		/// then counts down from CountdownStart.
 		/// </summary>
 		void InitializeScreenshotTimer() {
-			StopScreenShotTimer();
-
-			_screenshotTimer = new CountdownTimerService();
-			this._screenshotTimer.CountdownComplete += ScreenshotTimer_CountdownComplete;
-			this._screenshotTimer.CountdownElapsed += ScreenshotTimer_CountdownElapsed;
-			this._screenshotTimer.Start(3);
-		}
-
-
-
-		/// <summary>
-		/// Guards teardown of _screenshotTimer, which can be reached from countdown completion as
-		/// well as from stop, cancel and dispose.
+			StopCountdownTimer();
+
+			_countdownTimer = new CountdownTimerService();
+			this._countdownTimer.CountdownComplete += ScreenshotTimer_CountdownComplete;
+			this._countdownTimer.CountdownElapsed += ScreenshotTimer_CountdownElapsed;
+			this._countdownTimer.Start(CountdownStart);
+		}
+
+		/// <summary>
+		/// Same countdown as for a screenshot, but its completion starts the recorder.
+		/// </summary>
+		void InitializeRecordingTimer() {
+			StopCountdownTimer();
+
+			this.IsRecordingPending = true;
+			_countdownTimer = new CountdownTimerService();
+			this._countdownTimer.CountdownComplete += RecordingTimer_CountdownComplete;
+			this._countdownTimer.CountdownElapsed += ScreenshotTimer_CountdownElapsed;
+			this._countdownTimer.Start(CountdownStart);
+		}
+
+		/// <summary>
+		/// Also clears the caption, because the window stays open while recording.
+		/// </summary>
+		void StopRecordingCountdown() {
+			StopCountdownTimer();
+			this.CountdownCaption = null;
+		}
+
+
+
+		/// <summary>
+		/// Guards teardown of _countdownTimer, which can be reached from countdown completion as
+		/// well as from pause, stop, cancel and dispose.
 		/// </summary>
 		object _timerLock = new object();
 
-		void StopScreenShotTimer() {
+		void StopCountdownTimer() {
 			lock (_timerLock) {
-				if (_screenshotTimer != null) {
-					this._screenshotTimer.CountdownComplete -= ScreenshotTimer_CountdownComplete;
-					this._screenshotTimer.CountdownElapsed -= ScreenshotTimer_CountdownElapsed;
-					this._screenshotTimer.Stop();
-					this._screenshotTimer.Dispose();
-					this._screenshotTimer = null;
+				if (_countdownTimer != null) {
+					// Only one completion handler is attached; removing the other does nothing.
+					this._countdownTimer.CountdownComplete -= ScreenshotTimer_CountdownComplete;
+					this._countdownTimer.CountdownComplete -= RecordingTimer_CountdownComplete;
+					this._countdownTimer.CountdownElapsed -= ScreenshotTimer_CountdownElapsed;
+					this._countdownTimer.Stop();
+					this._countdownTimer.Dispose();
+					this._countdownTimer = null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// In screenshot mode, start only begins the countdown. Otherwise a paused recording is
-		/// resumed, or a new one is started after the mode is saved. This is async void, so any
-		/// failure, including a recorder that never initialized, is logged here.
+		/// resumed at once, or a countdown to a new one begins while the mode is saved. This is
+		/// async void, so any failure, including a recorder that never initialized, is logged here.
 		/// </summary>
 		async void DoStartCommand() {
 
@@ -669,14 +752,16 @@
 					return;
 				}
 
+				// Started before the await, so pause, stop and cancel always find the countdown.
+				InitializeRecordingTimer();
+
 				await SaveRecordingMode(Toolbar.RecordingMode);
 
-				_recorder.Start(Toolbar.IsAudioChecked);
-
-				await _trackingService.WebcamRecordingStarted(CampaignMedium.RecordingWindow_WebCam, Toolbar.IsAudioChecked, Toolbar.VideoQuality, Toolbar.IsFullScreenChecked).ConfigureAwait(false);
-
 			}
 			catch (Exception e) {
+				// A recording whose mode could not be saved is not started.
+				StopRecordingCountdown();
+				this.IsRecordingPending = false;
 				_logger.Error(e);
 			}
 
@@ -687,7 +772,16 @@
 
 		}
 
+		/// <summary>
+		/// During a recording countdown there is nothing to pause yet, so the countdown is called
+		/// off and the next start begins a new one.
+		/// </summary>
 		void DoPauseCommand() {
+			if (this.IsRecordingPending) {
+				StopRecordingCountdown();
+				return;
+			}
+
 			_recorder.Pause();
 			
 
@@ -720,17 +814,23 @@
 
 		/// <summary>
 		/// In screenshot mode, stop closes the window only while a countdown is running and does
-		/// nothing otherwise. For recordings, the code after ConfigureAwait(false) may resume off
+		/// nothing otherwise. A recording that is still pending has no content, so the window just
+		/// closes. For started recordings, the code after ConfigureAwait(false) may resume off
 		/// the UI thread, so FinishAndUpload is posted back through _syncContext.
 		/// </summary>
 		async void DoStopCommand() {
 
 			if (Toolbar.RecordingMode == RecordingMode.Screenshot) {
-				if (_screenshotTimer != null) {
-					StopScreenShotTimer();
+				if (_countdownTimer != null) {
+					StopCountdownTimer();
 					OnComplete();
 					return;
 				}
+				return;
+			}
+			else if (this.IsRecordingPending) {
+				StopRecordingCountdown();
+				OnComplete();
 				return;
 			}
 			else {
@@ -848,7 +948,7 @@
 
 		void ReleaseResources() {
 			StopGrabbing();
-			StopScreenShotTimer();
+			StopCountdownTimer();
 		}
 
 		/// <summary>
